The value-returning RunOnUI is needlessly slow when the caller is already on the UI thread. At its default Normal priority it queues the callback and pumps messages in a nested loop until its turn comes, even for a trivial read. Such calls should run the callback at once and return its result.

This means Normal work already queued will no longer run before the callback, which is accepted. Other priorities, calls with a timeout, cancelled tokens, calls from other threads and the void overload should behave as they do now, and awaits inside callbacks must still resume on the UI thread.

The generic RunOnUI picks a dispatcher and always hands the callback to Dispatcher.Invoke, with Normal as the default priority. Dispatcher.Invoke has a direct path for a caller that already owns the dispatcher thread, but only at Send. At Normal it creates an operation, puts it in the queue, and because the waiting thread is the very thread that must run it, it pushes a nested dispatcher frame and pumps until the operation completes. So reading one property from UI code costs an operation, a queue round trip and a message loop, plus whatever else that loop decides to process first.

The void overload does not suffer by default, since its default is Send. That contrast is already noted in the comment about the two defaults. Without an Application the generic overload is at its worst: Dispatcher.CurrentDispatcher belongs to the calling thread by definition, so every single default call there takes the nested loop.

The obvious shortcut is to change the default to Send, or to raise Normal to Send when CheckAccess is true. I don't want either. A new default also alters calls from other threads, which would start jumping ahead of Normal work. Raising the priority only on the UI thread is closer, but the dispatcher installs a synchronization context carrying the priority it ran at, so an async callback would then post its continuations at Send, ahead of input and rendering. One caller in the dam overlay editor does pass an async lambda, which binds to the Func overload with a Task result, so this matters in practice.

Instead I run the callback directly and install a DispatcherSynchronizationContext for the same dispatcher at Normal, restoring the previous context in a finally block. That matches what a queued Normal callback sees, and it also covers a thread whose dispatcher is not pumping yet and has no context at all. Without it, an await in the callback could resume on a pool thread.

The direct path is deliberately narrow. Only exactly Normal qualifies: Send already has its own shortcut inside Invoke, and anyone asking for Background or Loaded wants earlier work to drain first. A supplied timeout keeps the queue, because there the limit applies to waiting for a turn and an invalid value must still be rejected. A token that is already cancelled, a null callback and a dispatcher that has finished shutting down also fall through to Invoke, so each of those still fails in the way it does today.

Take RunOnUI(() => 42) on the UI thread with one Normal operation already queued. Under the present lines the nested loop runs that operation first, then the lambda, then returns 42. Under the new lines the lambda runs immediately, 42 comes back, and the queued operation runs later when the outer loop reaches it. With DispatcherPriority.Background passed for the same lambda, both versions go through Invoke and the Normal operation still runs first.

That ordering shift is the one real behavioural cost. Code that unknowingly relied on the nested loop to flush pending Normal work, or to let messages through, will stop getting that. I think it is the right trade, since re-entrancy inside what looks like a plain function call is a hazard in itself. A related effect is that a call made while dispatcher processing is disabled no longer needs a nested frame, which WPF refuses in that state, so it can now succeed. Exceptions from the callback still reach the caller, simply without passing through an operation.

I leave the void overload's behaviour alone. Someone who passes Normal there has overridden a Send default on purpose and has probably asked for the queue. Since the two overloads now treat Normal differently on the UI thread, the documentation of both has to say so. I also resolve the dispatcher once into a local, so the access check and the Invoke that may follow are guaranteed to concern the same dispatcher.

A test should queue a Normal operation on an STA thread, call the generic overload, and check that the callback ran before that operation and that its value is returned. A second should repeat this with Background and with an explicit timeout and see the queued operation run first. Others should check that SynchronizationContext.Current inside the callback is a DispatcherSynchronizationContext and is restored afterwards, also when the callback throws, and that a cancelled token still prevents the callback from running.

@@ -12,9 +12,42 @@
 public static class DispatcherHelper
 {
     /// <summary>
+    /// Tells if a synchronous call may run its callback right away instead of going through the queue.
+    /// Send is left out because Invoke already runs it directly on the dispatcher's own thread.
+    /// </summary>
+    private static bool CanRunInline(Dispatcher dispatcher, DispatcherPriority priority, CancellationToken cancellationToken, TimeSpan? timeout)
+    {
+        return priority == DispatcherPriority.Normal
+            && timeout is null
+            && !cancellationToken.IsCancellationRequested
+            && dispatcher.CheckAccess()
+            && !dispatcher.HasShutdownFinished;
+    }
+
+    /// <summary>
+    /// Runs the callback on the current thread, which must be the dispatcher's own.
+    /// </summary>
+    private static T RunInline<T>(Dispatcher dispatcher, Func<T> callback)
+    {
+        // Same context as a queued Normal callback gets, so that awaits in it resume on the
+        // dispatcher with Normal priority.
+        var previousContext = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher, DispatcherPriority.Normal));
+        try
+        {
+            return callback();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+        }
+    }
+
+    /// <summary>
     /// Allows you to run some UI code from some completely other thread. Waits without a timeout unless one is given.
     /// </summary>
     /// <param name="callback"></param>
+    /// <param name="priority">Send runs at once if already on the UI thread; any other priority waits in the queue there too.</param>
     public static void RunOnUI(Action callback, DispatcherPriority priority = DispatcherPriority.Send, CancellationToken cancellationToken = default, TimeSpan? timeout = default)
     {
         // Without a WPF Application, this thread's dispatcher is used, which creates one if it
@@ -36,19 +69,23 @@
 
     /// <summary>
     /// Runs an expression in the UI from whatever other thread. Waits without a timeout unless one is given.
+    /// If already on the UI thread, Normal priority without a timeout runs at once, ahead of queued work.
+    /// Lower priorities and calls with a timeout of their own still wait in the queue.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="callback"></param>
     /// <returns></returns>
     public static T RunOnUI<T>(Func<T> callback, DispatcherPriority priority = DispatcherPriority.Normal, CancellationToken cancellationToken = default, TimeSpan? timeout = default)
     {
-        if (Application.Current is null)
+        // Send is the default for the void overload, Normal for this one; the async overloads
+        // are the other way round.
+        var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+        if (callback is not null && CanRunInline(dispatcher, priority, cancellationToken, timeout))
         {
-            // Send is the default for the void overload, Normal for this one; the async overloads
-            // are the other way round.
-            return Dispatcher.CurrentDispatcher.Invoke(callback, priority, cancellationToken, timeout ?? TimeSpan.FromMilliseconds(Timeout.Infinite));
+            // Invoke would queue the callback and pump a nested message loop on this same thread.
+            return RunInline(dispatcher, callback);
         }
-        return Application.Current.Dispatcher.Invoke(callback, priority, cancellationToken, timeout ?? TimeSpan.FromMilliseconds(Timeout.Infinite));
+        return dispatcher.Invoke(callback, priority, cancellationToken, timeout ?? TimeSpan.FromMilliseconds(Timeout.Infinite));
     }
 
 
